The cheat panel tests leave several paths unchecked. Submitting is only tried with stage 7, so nothing confirms how a stage number maps across the boundary between part 0 and part 1, for example the last stage of part 0 and the first stage of part 1. Closing the panel is only tried right after a reset, never on its own or followed by opening the panel again. The failed-parse test only checks that nothing was saved, not what a restart loads afterwards. These cases should be covered so the conversion and the panel state are pinned down.

The submit test works with a single input: it sends 7 to `StageInput`, 2 to `TimeScaleInput`, submits, restarts, and expects part 1, stage 2, 18 stars and a best score of 9999 at `Dic_SSD[6]`. Its comment explains the arithmetic: part 0 has four stages, so stage 7 is the third stage of part 1. That comment names a boundary that no test touches. A conversion that is off by one at the edge of a part, for example one that puts stage 4 into part 1 or stage 5 at index 1, could still produce part 1, index 2 for input 7 and pass. A single sample in the middle of a part cannot tell those versions apart.

I want a parameterised case that runs the same submit-and-restart path for stages 2, 4 and 5. From the comment's own arithmetic, stage 2 is part 0 at index 1, stage 4 is the last stage of part 0 at index 3, and stage 5 is the first stage of part 1 at index 0. Stars follow the same pattern as the existing case, which has six stages before stage 7 with three stars each. Stage 2 therefore gives 3 stars, stage 4 gives 9 and stage 5 gives 12. The best score of 9999 should sit at `Dic_SSD[stage - 1]`, which for stage 7 is index 6, matching the existing check.

The existing map check also shows "gold   100000" after a submit. I expect that to come from `MyGold` in the game data, so the theory checks `data.MyGold` for 100000. That is probably the field the map prints, since the reset test treats `MyGold` as the player's gold. I pass "1" as the time scale, so the theory can also check that `Time.timeScale` is 1 and not only that the value was accepted.

All of these cases send the same three commands in the same order: the stage input, the time scale input, then `SubmitCheat`. Writing them out each time is noisy and makes it easy to swap the two inputs. A small static helper next to `Unlock`, taking the two strings, keeps the commands in one place. The existing submit test uses it as well, with "7" and "2", which sends exactly the same commands as before.

The parse-failure test keeps its three raw commands inside the try block. Those commands run while the error stream is swapped, and I would rather not change code that runs inside that swap.

Closing the panel is only exercised at the end of the reset test, where a reset has already happened just before. Nothing checks that `OnClickClose` hides the panel on its own, or that closing leaves the cheat usable. The new test unlocks, checks the panel is shown, closes, and checks it is hidden. It then checks that `Time.timeScale` is still 1 and that no "MyGold" key exists. The parse-failure test already relies on that key being absent when nothing was saved. Finally, it sends the full order again and expects the panel to show once more.

The first test already shows that the full order sent in its own command shows the panel. That is the same situation as reopening after a close, so the reopen check rests on behaviour the suite already relies on.

The parse-failure test ends by checking that the "MyGold" and "SSD1" keys do not exist. That shows nothing was written, but it says nothing about what a restart then loads. I want to restart after those key checks and confirm that `CurrentPart`, `CurrentStage` and `MyStar` are all 0. The restart has to come after the key checks, because a fresh boot may write default values into the prefs and would make the key checks meaningless. The reset test treats 0 as the first-play value for `CurrentStage`, and a run that never saved stars should load 0 stars as well.

A worked example under the current lines: a conversion that computes the part as stage divided by 4 and the index as the remainder minus one would give part 1, index 2 for input 7, matching the current conversion. For input 4, the current conversion gives part 0 at index 3, but this one gives part 1 and an index of -1. The existing test cannot notice that. The theory row for 4 fails on `CurrentPart`. The row for 5 fails under a conversion that starts part 1 at index 1, because it expects index 0.

Theory rows use xunit's `Theory` and `InlineData`, which live in the `Xunit` namespace the file already imports, so no new using directive is needed. The stage number is turned into text with `ToString()`. That is safe for small integers in any culture, and it matches how the existing test passes "7".

@@ -18,6 +18,13 @@
         Scene.Command("send CheatButtons Tap " + Order);
     }
 
+    static void Submit(string stage, string timeScale)
+    {
+        Scene.Command("send StageInput set_value " + stage);
+        Scene.Command("send TimeScaleInput set_value " + timeScale);
+        Scene.Command("send CheatStage SubmitCheat");
+    }
+
     [Fact]
     public void TheCommandOrderShowsThePanelAndAWrongOrderIsForgottenAfterASecond()
     {
@@ -34,15 +41,31 @@
     }
 
     [Fact]
+    public void CloseHidesThePanelAndTheOrderShowsItAgain()
+    {
+        Fresh.Start();
+        Fresh.Boot();
+        Unlock();
+        Assert.True(Panel().activeSelf);
+
+        Scene.Command("send CheatStage OnClickClose");
+        Assert.False(Panel().activeSelf);
+        // Closing without a submit changes neither the time scale nor the saved gold.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(PlayerPrefs.HasKey("MyGold"));
+        // The full order sent again shows the closed panel.
+        Unlock();
+        Assert.True(Panel().activeSelf);
+    }
+
+    [Fact]
     public void SubmitUnlocksTheStagesBeforeItAndSetsTheTimeScale()
     {
         Fresh.Start();
         Fresh.Boot();
         Unlock();
 
-        Scene.Command("send StageInput set_value 7");
-        Scene.Command("send TimeScaleInput set_value 2");
-        Scene.Command("send CheatStage SubmitCheat");
+        Submit("7", "2");
         Assert.Equal(2f, Time.timeScale);
 
         // Part 0 has four stages, so stage 7 is part 1's third.
@@ -60,6 +83,29 @@
         Assert.Contains("stage  8: g0, stars 0", map);
         Assert.Contains("truck  at stage 7", map);
         Assert.Contains("gold   100000", map);
+    }
+
+    [Theory]
+    // Part 0 has four stages, so stage 4 is its last and stage 5 is part 1's first.
+    [InlineData(2, 0, 1)]
+    [InlineData(4, 0, 3)]
+    [InlineData(5, 1, 0)]
+    public void SubmitMapsTheStageAcrossThePartBoundary(int stage, int part, int stageInPart)
+    {
+        Fresh.Start();
+        Fresh.Boot();
+        Unlock();
+
+        Submit(stage.ToString(), "1");
+        Assert.Equal(1f, Time.timeScale);
+
+        GameData data = Fresh.Restart().m_GameData;
+        Assert.Equal(part, data.CurrentPart);
+        Assert.Equal(stageInPart, data.CurrentStage);
+        // Every stage before the entered one has 3 stars.
+        Assert.Equal((stage - 1) * 3, data.MyStar);
+        Assert.Equal(9999, data.Dic_SSD[stage - 1].BestScore);
+        Assert.Equal(100000, data.MyGold);
     }
 
     [Fact]
@@ -93,6 +139,11 @@
         // Neither gold nor stage data was saved, so the failed parse changed nothing.
         Assert.False(PlayerPrefs.HasKey("MyGold"));
         Assert.False(PlayerPrefs.HasKey("SSD1"));
+        // Restarted only after the key checks, as a boot may write defaults; it loads no progress.
+        GameData data = Fresh.Restart().m_GameData;
+        Assert.Equal(0, data.CurrentPart);
+        Assert.Equal(0, data.CurrentStage);
+        Assert.Equal(0, data.MyStar);
     }
 
     [Fact]
